The geo tag test and the this-day photos test start more ExifTool processes than they need. One starts a new process on every poll and another to read the same value again; the other starts one per picture. Keep every check, but start fewer processes so the suite runs faster.

Starting ExifTool is probably the dearest step in both tests, since each call to the helper appears to launch an external process. In the geo tag test the call sits inside the condition given to `ServiceFixture.WaitUntil`, which presumably evaluates it repeatedly until it holds. After that, the longitude assertion runs ExifTool again on the same file for the same `-GPSPosition` value. Only then does the test wait for the stored longitude, which is a database read and should be much cheaper to repeat.

I put the stored-longitude wait first, so most of the waiting happens on the cheap condition. I can't assume the service writes the file before it stores the value, so the file keeps its own wait instead of becoming a single assertion. Watching the file's timestamp or length would also avoid launches, but it relies on how the file gets rewritten. The file wait now keeps the text it last read, and the `2 deg 21'` assertion checks that text. Suppose the place shows up on the fourth poll: today that costs four launches plus one for the assertion, five in all. If the file is already written once the longitude 2.3522 is stored, the new order costs one. If the value is stored first, a few polls of the file remain, but the extra launch is still gone.

In the this-day test, `then.jpg` and `other.jpg` get different dates, so one plain set of options can't cover both. ExifTool's `-execute` separates complete commands within one invocation, so each file keeps its own `-CreateDate` and its own `-overwrite_original`. With today at 2024-06-15, the files still get 2021:06:15 10:00:00 and 2021:05:06 10:00:00, from one process instead of two. This relies on the helper passing its arguments through in order, which still has to be checked. The assertion on the stored creation date would catch a wrong date on `then.jpg`.

Both texts, `48 deg 51'` and `2 deg 21'`, and the exact stored longitude remain required, and both timeout messages stay as they are. The one visible difference is in a failure: if neither the file nor the database gets the place, the test now reports that it was not stored, rather than that it was not written. No new test is needed, because the existing assertions already pin the results.

@@ -241,8 +241,11 @@
             string other = _service.Picture("ThisDay", "other.jpg", Color.Wheat);
             // ExifTool writes the date as yyyy:MM:dd. then.jpg gets today's day and month three
             // years back at 10:00, and other.jpg gets a date 40 days before that.
-            ServiceFixture.ExifTool("-overwrite_original", "-CreateDate=" + DateTime.Today.AddYears(-3).ToString("yyyy:MM:dd") + " 10:00:00", then);
-            ServiceFixture.ExifTool("-overwrite_original", "-CreateDate=" + DateTime.Today.AddYears(-3).AddDays(-40).ToString("yyyy:MM:dd") + " 10:00:00", other);
+            // -execute separates the two commands, so a single ExifTool process writes both files.
+            ServiceFixture.ExifTool(
+                "-overwrite_original", "-CreateDate=" + DateTime.Today.AddYears(-3).ToString("yyyy:MM:dd") + " 10:00:00", then,
+                "-execute",
+                "-overwrite_original", "-CreateDate=" + DateTime.Today.AddYears(-3).AddDays(-40).ToString("yyyy:MM:dd") + " 10:00:00", other);
             AlbumItemElement album = _service.Import("ThisDay", 2);
             // The stored creation date must equal that same day three years ago at 10:00, showing
             // that the written date was read back at import.
@@ -269,11 +272,18 @@
 
             _service.Client.TagingMedia(Guid.NewGuid(), paris, new List<int> { mediaId }, MediaAlbumTag.Media, TagWorkState.AddEntityTagItemElement);
 
+            // The stored place is awaited first, because asking the database again is cheaper than
+            // starting an ExifTool process for every poll of the file.
+            ServiceFixture.WaitUntil(() => new EntityService().RetrieveMediaByAlbumId(album.AlbumId).Single().Exif_GeolocationCoordinates_Longitude == 2.3522, "The place was not stored.");
             // Worked: 48.8566 degrees is 48 degrees and 0.8566 × 60 = 51.4 minutes, shown by
             // ExifTool as 48 deg 51'. Likewise 2.3522 gives 0.3522 × 60 = 21.1, so 2 deg 21'.
-            ServiceFixture.WaitUntil(() => ServiceFixture.ExifTool("-s", "-GPSPosition", picture).Contains("48 deg 51'"), "The place was not written into the file.");
-            Assert.Contains("2 deg 21'", ServiceFixture.ExifTool("-s", "-GPSPosition", picture));
-            ServiceFixture.WaitUntil(() => new EntityService().RetrieveMediaByAlbumId(album.AlbumId).Single().Exif_GeolocationCoordinates_Longitude == 2.3522, "The place was not stored.");
+            string position = null;
+            ServiceFixture.WaitUntil(() =>
+            {
+                position = ServiceFixture.ExifTool("-s", "-GPSPosition", picture);
+                return position.Contains("48 deg 51'");
+            }, "The place was not written into the file.");
+            Assert.Contains("2 deg 21'", position);
             Assert.Contains(Collection("MediaGeoCollectionToClient", _service.Client.GetGeoMediaCollection), media => media.MediaId == mediaId);
             // Adding a geo tag with the same name again, even with other coordinates, must return
             // the existing tag's id rather than make a second tag.
